The game-flow tests only ever end a level by winning it. Record logs a defeat stage, yet no test ever reaches it, and the Play helper can only finish a level with a victory. So nothing checks that a lost game refuses later wins and score, or that losing a level leaves the chapter's progress alone across a reload. Add coverage for the defeat path: a lost level in play, and a lost level seen from the menu's level progression. Existing tests must keep behaving exactly as they do now.

Play, the shared helper, clicks StartButton, adds the given score, waits one second, clicks WinButton and returns game.gameTime. Its comment says it "scores and wins" the level, and every caller uses it that way. The only other ways a test ends a game are clicking WinButton directly, calling game.Victory() directly, the cheat key, which also wins, or quitting with Escape. Record overrides OnDefeat to log "defeat". The pause test calls game.Defeat(), but only to show that a queued victory takes precedence, and its expected log has no "defeat" entry. So the defeat branch of the game lifecycle has no positive coverage at all.

I want a way to finish a level with a loss that reads as cleanly as a win does. Play can take an optional bool win that defaults to true. When it is false, Play calls game.Defeat() instead of clicking WinButton. Because the parameter defaults to true, Play(10) still does exactly what it does today. F6 and the completion test keep their behaviour and their returned times. I considered adding a LoseButton to the Level builder, next to StartButton, WinButton and NextButton. But the file only shows the start, victory and next values of GameStateChange, so I would be guessing at a defeat member. Calling game.Defeat() uses something the file already calls in exactly that form.

The first new test stays inside L1. It starts the game, adds 4 points and calls game.Defeat(), then expects game.status to be GameStatus.defeat. Next it checks the gameInProgressOnly contract from the other side. F5 shows WinButton refusing a click before Start and after a victory. After a defeat, Program.Click("WinButton", 1) should return false too. A direct game.Victory() should leave the status at defeat, which matches the "first result is kept" rule the pause test describes. AddScore(5) should return 0, as it does after a victory in the score test, and game.score should stay at 4. Finally the record log should be exactly setup, start, defeat, with no victory sneaking in.

The second test works through the menu and level manager, the way the completion test does. It loads Menu, calls StartLevel(0), and plays L1 with Play(30, false). The status should be defeat and the log setup, start, defeat. Then it reloads and reads the chapter back from disk. L1 should not be completed, and L2, which starts locked because only L1 has unlocked set, should still not be playable. That is the mirror image of the completion test's assertion that levels[0].completed && levels[1].IsPlayable() holds after a win. As an example, Play(30) followed by a reload gives completed true and L2 playable. Play(30, false) followed by a reload should give both false. I deliberately say nothing about the saved high score after a defeat. Whether a lost run's score counts toward it is a design choice I can't settle from these tests, so I leave it unpinned.

The Level builder's comment says gameInProgressOnly makes WinButton refuse clicks "as F5 asserts". With the new test also asserting that after a defeat, I widen the comment so it stays accurate. Play's own comment has to say that it can lose as well as win.

One edge case is the time that Play returns on the losing path. Defeat should freeze the game like victory does, so game.gameTime is still meaningful. The second test doesn't use the returned value, though, so nothing hangs on it.

I put the in-level defeat test after the score test, because it reuses the same ideas of a locked score and a refused button. The reload test goes at the end, after the completion test it mirrors. Neither test changes global state the way the cheat test's Debug.isDebugBuild does. Neither relies on the score run, so GameMode_Levels, the default mode, drives the second one.

Nothing in the existing assertions is loosened or removed. The new helper argument only widens Play, and every current call compiles and behaves unchanged.

@@ -100,7 +100,7 @@
 		new GameObject("Game").AddComponent<BaseGame>();
 		GameButton("StartButton", -3f, BaseGame.GameStateChange.start);
 		// gameInProgressOnly makes WinButton refuse clicks before Start and after the game ends,
-		// as F5 asserts.
+		// whether it was won or lost, as F5 and the defeat test assert.
 		GameButton("WinButton", -1f, BaseGame.GameStateChange.victory).gameInProgressOnly = true;
 		GameButton("NextButton", 1f, BaseGame.GameStateChange.next);
 		new GameObject("Esc").AddComponent<EscInput>();
@@ -132,13 +132,21 @@
 		get { return BaseGame.baseGame; }
 	}
 
-	// Starts the loaded level, scores and wins it; returns its time.
-	static float Play(int score)
+	// Starts the loaded level, scores it and then wins it, or loses it when win is false;
+	// returns its time.
+	static float Play(int score, bool win = true)
 	{
 		Click("StartButton");
 		game.AddScore(score);
 		Wait(1f);
-		Click("WinButton");
+		if (win)
+		{
+			Click("WinButton");
+		}
+		else
+		{
+			game.Defeat();
+		}
 		return game.gameTime;
 	}
 
@@ -215,6 +223,23 @@
 		ScorePopupManager.popUps.AddScore(5, Vector3.zero);
 		Assert.Null(Object.FindObjectOfType<ScorePopup>());
 		Assert.Equal(3, game.score);
+	}
+
+	[Fact]
+	public void DefeatEndsTheGameAndLocksTheWinButtonAndTheScore()
+	{
+		Load("L1");
+		Click("StartButton");
+		game.AddScore(4);
+		game.Defeat();
+		Assert.Equal(GameStatus.defeat, game.status);
+		// A lost game refuses a later win, from the button or from code, and takes no more score.
+		Assert.False(Program.Click("WinButton", 1));
+		game.Victory();
+		Assert.Equal(GameStatus.defeat, game.status);
+		Assert.Equal(0, game.AddScore(5));
+		Assert.Equal(4, game.score);
+		Assert.Equal(new[] { "setup", "start", "defeat" }, record.log);
 	}
 
 	[Fact]
@@ -296,4 +321,20 @@
 		// No score run was played, so the completion score text stays empty.
 		Assert.Equal(string.Empty, runScoreText.text);
 	}
+
+	[Fact]
+	public void LosingALevelNeitherCompletesItNorUnlocksTheNext()
+	{
+		Load("Menu");
+		StartLevel(0);
+		Play(30, false);
+		Assert.Equal(GameStatus.defeat, game.status);
+		Assert.Equal(new[] { "setup", "start", "defeat" }, record.log);
+
+		Reload();
+		List<Level> levels = LevelManager.manager.currentChapter.levels;
+		// Only a win completes L1, so L2 stays locked after the reload.
+		Assert.False(levels[0].completed);
+		Assert.False(levels[1].IsPlayable());
+	}
 }
